A link between a company and a delegate cannot be corrected once it has been read. If I change the delegate or the company code and call Update, only the new pair is passed on, and the link I started from is forgotten. IsDelegatoAssociatoADitta is no help, because it answers true for any pair. Update should move the stored link to the new pair and return 1. If the new pair is incomplete or already stored, or the old link is gone, it should report the error, return 0 and leave the stored links alone. IsDelegatoAssociatoADitta should answer from the stored data.

The object holds two values, CodiceAnagrafeDittaImprInf and IdDelegato, and the comment on the fields says they are its whole state. They are also the key of the row. So as soon as a caller assigns a different delegate, the object no longer knows which row it came from. Nothing fails at that moment; the information is simply overwritten.

Update then builds a record from the current values and calls the record's own Update. Its comment admits the consequence: both properties must already hold the key of the row to change. Since the record carries nothing except those two values, there is nothing left that such a call could change. For a pure link, the only meaningful update is replacing one half of the pair, and that is exactly what the method cannot express.

IsDelegatoAssociatoADitta sits right beside this and has the same gap from the other side. Its body is a bare return true, so an object with no values at all is reported as associated. A sound move has to know whether the destination pair is already stored, so a real existence check serves both needs and belongs in the same piece of work.

Take an object read as company "D001" and delegate 5, with IdDelegato then set to 7. At present Update prepares a record for ("D001", 7) and hands that over; the pair ("D001", 5) appears nowhere in the call. The record's Update probably matches no row, though that still has to be checked. With the new behaviour the object remembers ("D001", 5), stores ("D001", 7), removes ("D001", 5) and returns 1.

The remembered pair has to be private and separate from the properties. I set it where a DB record is turned into an object and after a completed Insert, because those are the points where the values correspond to a stored row. I considered a method taking the old and new keys as arguments, but it would make every caller keep the old key by hand, which is the very burden that causes the trouble. The static readers are used from both the company side and the delegate side, so objects obtained there get the memory without any change to those callers.

An object built by hand and never inserted has no remembered pair. For it, Update keeps passing the current pair to the record's Update. The same goes for an object whose values have not changed. The new path opens only when a pair is remembered and differs from the current one, which keeps the difference limited to the case that needs it.

Deciding what counts as different needs some care with the code. A database may well treat "d001" and "D001" as the same key, and a fixed-width column may return trailing spaces. If I took such a variation as a move, the destination would be found already stored and the call would be refused. So I compare codes ignoring case and trailing spaces, and those variations continue down the existing path instead.

For the move itself I insert first and delete second. In the opposite order, a failed insert would leave the company without the link it had. Before writing anything I check three things: that the new pair is complete, that the old link is still stored, and that the new pair is not. Without the second check, a link that somebody else has already removed would come back as a new one.

If the destination is already stored, I refuse rather than merge. Merging would mean silently deleting the old link, and a caller who picked the wrong delegate would lose a row without warning. So with ("D001", 5) and ("D001", 7) both stored, moving the first onto the second raises an error inside the helper; Update's existing catch reports it and returns 0, and both rows remain.

I do not want to lean on what the record's Insert and Delete return, since the meaning of those numbers would have to be checked. I read the pair back instead: the old link is deleted only once the new one is confirmed. If the deletion fails and the old link is confirmed still there, the new one is taken out again. If that confirmation itself fails, both may remain, which is better than neither. A surrounding transaction would be tidier, but it depends on how the record classes open their connections, so I leave it out.

Returning 1 from a successful move is a deliberate choice. The Insert and Delete results describe two separate operations, and neither is the outcome of the move. One link has changed, and zero already stands for failure in this method, so 1 is the plain answer. The remembered pair is refreshed only after the helper finishes, so after a refusal the object still knows its old row and the caller can choose another delegate and try again.

Delete continues to act on the current pair, even if it has been altered since reading. Switching it to the remembered row would change which row disappears for existing callers, and nothing here calls for that. It only needs to drop the memory when the pair it deletes is the remembered one. Otherwise a later Update on the same object would try to move a link that has just been removed.

ValorizzaRecordByDB needs to build a record for the old pair as well as the current one, so it gains a form that takes the two values, and the parameterless form passes the properties to it. That keeps one place where records are filled. IsDelegatoAssociatoADitta catches its own exceptions in the usual way and returns false, with the report going to the message handler. An empty code or a missing delegate also gives false, without a query.

A test should pin down the move from ("D001", 5) to ("D001", 7), with the old pair absent, the new one present and a result of 1, and then a second move on the same object to show the memory was refreshed. It should cover the refusal when the destination exists, a null IdDelegato, and an old link removed in the meantime, each returning 0 with the stored rows untouched. IsDelegatoAssociatoADitta needs one stored pair, one unknown pair and one empty object. Any caller that relies on its constant true should be looked for, since that answer now depends on the data.

@@ -3,8 +3,11 @@
  * (CodiceAnagrafeDittaImprInf) to a delegate id, in a framework object. The static readers fetch
  * DB records and turn each one into a ClsASImprontaInfDitteDelegati through GetDB. Insert, Update
  * and Delete copy the two properties into a fresh DB record via ValorizzaRecordByDB and then call
- * the matching record method. Every method catches its own exceptions, reports them to
- * ClsGestioneMessaggi.GeneraErrore as BLOCCANTE, and returns null or 0 instead of throwing. Static
+ * the matching record method. The object also remembers the pair it was read or inserted with, so
+ * that Update can move the stored link when one of the two properties has changed since then.
+ * Every public method catches its own exceptions, reports them to
+ * ClsGestioneMessaggi.GeneraErrore as BLOCCANTE, and returns null, 0 or false instead of throwing;
+ * the private helpers of the move let theirs reach the public method that called them. Static
  * methods report with the shared senderStatico field and instance methods with senderPerGestore.
  */
 using System;
@@ -26,12 +29,19 @@
         public static object senderStatico;
 
         /// <summary>
-        /// Together with _IdDelegato, these two fields are the whole state of the object, and they
-        /// are the only values copied to and from the DB record.
+        /// Together with _IdDelegato, this is the link as the caller sees it. These two fields are
+        /// the only values copied to and from the DB record.
         /// </summary>
         private string _CodiceAnagrafeDittaImprInf;
         private int? _IdDelegato;
 
+        /// <summary>
+        /// The pair as it was last read from or written to the archive. Both are null for an object
+        /// that has never been stored, or whose row has been deleted through this object.
+        /// </summary>
+        private string _CodiceDittaInArchivio;
+        private int? _IdDelegatoInArchivio;
+
         public ClsASImprontaInfDitteDelegati() { }
 
         //costruttore con firma
@@ -94,7 +104,9 @@
             try
             {
                 DB.AS_ImprontaInf_DitteDelegati t = ValorizzaRecordByDB();
-                return t.Insert();
+                int esito = t.Insert();
+                RicordaCollegamento();
+                return esito;
             }
             catch (Exception ex)
             {
@@ -104,8 +116,11 @@
         }
 
         /// <summary>
-        /// The record is built only from CodiceAnagrafeDittaImprInf and IdDelegato, so both must
-        /// already hold the key of the row to change. Returns 0 on an exception.
+        /// If the company code or the delegate has changed since the link was read or inserted, the
+        /// stored link is moved to the new pair and the result is 1. The move is refused, with an
+        /// error report and 0, when the new pair is incomplete or already stored, or when the old
+        /// link no longer exists. With no change, or with an object that was never stored, the
+        /// current pair goes to the DB record's Update. Returns 0 on an exception.
         /// </summary>
         public int Update()
         {
@@ -114,6 +129,13 @@
 
             try
             {
+                if (CollegamentoCambiato())
+                {
+                    SpostaCollegamento();
+                    RicordaCollegamento();
+                    return 1;
+                }
+
                 DB.AS_ImprontaInf_DitteDelegati t = ValorizzaRecordByDB();
                 return t.Update();
             }
@@ -136,7 +158,14 @@
             try
             {
                 DB.AS_ImprontaInf_DitteDelegati t = ValorizzaRecordByDB();
-                return t.Delete();
+                int esito = t.Delete();
+
+                //la coppia eliminata e' quella ricordata: non c'e' piu' nulla da spostare
+                if (!CollegamentoCambiato())
+                {
+                    DimenticaCollegamento();
+                }
+                return esito;
             }
             catch (Exception ex)
             {
@@ -145,22 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current pair of company code and delegate is stored. An incomplete
+        /// pair gives false without a lookup; a lookup that throws is reported and gives false.
+        /// </summary>
         public bool IsDelegatoAssociatoADitta()
         {
-
-            return true;
+            const string NomeMetodo = "IsDelegatoAssociatoADitta";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                return EsisteCollegamento(CodiceAnagrafeDittaImprInf, IdDelegato);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BLOCCANTE);
+                return false;
+            }
         }
         #endregion
 
         #region metodi di servizio
 
         /// <summary>
-        /// Creates a new DB record carrying the two properties, so every write works on a fresh
-        /// record rather than one read earlier. On an exception it returns null, and the caller's
-        /// next call then throws and falls into that caller's own catch, which returns 0.
+        /// Creates a new DB record carrying the two current properties.
         /// </summary>
         private DB.AS_ImprontaInf_DitteDelegati ValorizzaRecordByDB()
         {
+            return ValorizzaRecordByDB(CodiceAnagrafeDittaImprInf, IdDelegato);
+        }
+
+        /// <summary>
+        /// Creates a new DB record carrying the given pair, so every write works on a fresh record
+        /// rather than one read earlier. On an exception it returns null, and the caller's next
+        /// call then throws and ends in the catch of the public method, which returns 0.
+        /// </summary>
+        private DB.AS_ImprontaInf_DitteDelegati ValorizzaRecordByDB(string par_CodiceDitta, int? par_IdDelegato)
+        {
 
             const string NomeMetodo = "ValorizzaRecordByDB";
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
@@ -170,8 +221,8 @@
                 DB.AS_ImprontaInf_DitteDelegati t = new DB.AS_ImprontaInf_DitteDelegati()
                 {
                     
-                    IdDelegato = IdDelegato,
-                    CodiceAnagrafeDittaImprInf = CodiceAnagrafeDittaImprInf
+                    IdDelegato = par_IdDelegato,
+                    CodiceAnagrafeDittaImprInf = par_CodiceDitta
 
                 };
                 
@@ -183,6 +234,105 @@
                 return null;
             }
         }
+        #endregion
+
+        #region collegamento in archivio
+
+        /// <summary>
+        /// Records the current pair as the one held in the archive.
+        /// </summary>
+        private void RicordaCollegamento()
+        {
+            _CodiceDittaInArchivio = CodiceAnagrafeDittaImprInf;
+            _IdDelegatoInArchivio = IdDelegato;
+        }
+
+        private void DimenticaCollegamento()
+        {
+            _CodiceDittaInArchivio = null;
+            _IdDelegatoInArchivio = null;
+        }
+
+        /// <summary>
+        /// True when a stored pair is remembered and the current one differs from it. Case and
+        /// trailing spaces in the company code do not count as a difference, because the database
+        /// may regard such codes as the same key.
+        /// </summary>
+        private bool CollegamentoCambiato()
+        {
+            if (!_IdDelegatoInArchivio.HasValue)
+            {
+                return false;
+            }
+
+            string codiceInArchivio = (_CodiceDittaInArchivio ?? string.Empty).TrimEnd();
+            string codiceAttuale = (CodiceAnagrafeDittaImprInf ?? string.Empty).TrimEnd();
+
+            return _IdDelegatoInArchivio != IdDelegato
+                || !string.Equals(codiceInArchivio, codiceAttuale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks the pair up in the archive. Exceptions are left to the caller, so that a failed
+        /// lookup is never taken for a missing link.
+        /// </summary>
+        private static bool EsisteCollegamento(string par_CodiceDitta, int? par_IdDelegato)
+        {
+            if (string.IsNullOrEmpty(par_CodiceDitta) || !par_IdDelegato.HasValue)
+            {
+                return false;
+            }
+
+            return DB.AS_ImprontaInf_DitteDelegati.GetByPk(par_CodiceDitta, par_IdDelegato.Value) != null;
+        }
+
+        /// <summary>
+        /// Replaces the remembered link with the current pair. The new link is inserted and read
+        /// back before the old one is deleted, so a failure never leaves the company without both.
+        /// Every refusal or failure is thrown to the caller.
+        /// </summary>
+        private void SpostaCollegamento()
+        {
+            if (string.IsNullOrEmpty(CodiceAnagrafeDittaImprInf) || !IdDelegato.HasValue)
+            {
+                throw new InvalidOperationException("Collegamento non aggiornato: codice ditta o delegato mancante.");
+            }
+
+            if (!EsisteCollegamento(_CodiceDittaInArchivio, _IdDelegatoInArchivio))
+            {
+                throw new InvalidOperationException("Collegamento non aggiornato: il collegamento di partenza non esiste in archivio.");
+            }
+
+            if (EsisteCollegamento(CodiceAnagrafeDittaImprInf, IdDelegato))
+            {
+                throw new InvalidOperationException("Collegamento non aggiornato: il delegato risulta associato alla ditta indicata.");
+            }
+
+            ValorizzaRecordByDB().Insert();
+            if (!EsisteCollegamento(CodiceAnagrafeDittaImprInf, IdDelegato))
+            {
+                throw new InvalidOperationException("Collegamento non aggiornato: il nuovo collegamento non risulta inserito.");
+            }
+
+            try
+            {
+                ValorizzaRecordByDB(_CodiceDittaInArchivio, _IdDelegatoInArchivio).Delete();
+                if (EsisteCollegamento(_CodiceDittaInArchivio, _IdDelegatoInArchivio))
+                {
+                    throw new InvalidOperationException("Collegamento non aggiornato: il vecchio collegamento non risulta eliminato.");
+                }
+            }
+            catch (Exception)
+            {
+                //il nuovo collegamento si toglie solo se il vecchio e' ancora presente
+                if (EsisteCollegamento(_CodiceDittaInArchivio, _IdDelegatoInArchivio))
+                {
+                    ValorizzaRecordByDB().Delete();
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region get
@@ -299,6 +449,7 @@
                     
                     
                 };
+                my.RicordaCollegamento();
                 return my;
             }
             catch (Exception ex)
